When the verification pass meets a drive whose real capacity ends partway through the test file, it still reads back every remaining block. Each of those blocks fails and gets its own log line. On a large Full test of a fake drive, that means a long wait and a flood of near-identical mismatch messages, all after the answer is already clear.

Callers should be able to say "stop verifying after this many bad blocks in a row". The summary should also state where the first mismatch occurred and how much data was left unchecked. Existing callers that do not opt in must behave exactly as today.

ValidateAsync writes patterned 4 MiB blocks to a test file, then reads them back and compares each block with BuildBlock for the same block number. In the verify loop, a matching block adds its bytes to readOk. A mismatching block increments readBad and result.BadSectors and logs a "[VERIFY] ❌ Block … MISMATCH" line. The loop only ends when readTotal reaches toRead, when a read returns 0 or when cancellation is requested. Nothing in the loop reacts to how the mismatches are distributed.

That matters because of the failure this tool exists to find. A counterfeit drive usually stores data faithfully up to its real capacity and then either drops writes or wraps them onto earlier locations. BuildBlock puts the block number right after the 16-byte header, so wrapped data fails the comparison even when the rest of the pattern looks right. Past the real capacity, therefore, every block mismatches, one after another. Once a handful of consecutive blocks have failed, reading the rest adds no information. The RealGb computation already falls back to readOk whenever BadSectors is non-zero, and readOk stops growing at the first bad block anyway.

A concrete case shows the cost. Take a drive reporting SizeGb 32 in Quick mode. reportedBytes is 34,359,738,368 and testBytes is (long)(that × 0.05) = 1,717,986,918, which is 409 full blocks plus a partial one, so 410 reads. If the drive really holds 1 GiB, blocks 0 to 255 match and blocks 256 to 409 all mismatch. Today that gives 154 mismatch log lines, readOk of 1 GiB, RealGb of 1.0 and BadSectors of 154. In Full mode the wasted tail is roughly fifty times longer, on a drive that is already known to be bad.

The option I want is a limit on consecutive mismatched blocks. It should be passed by the caller, be off by default, and end verification once the limit is reached. I am putting it on ValidateAsync as a trailing optional parameter, stopAfterBadBlocks, defaulting to 0. Every existing call passes the token last, so the current calls in the form and in the tests keep compiling and keep getting identical results. It sits after the CancellationToken rather than in the middle, because inserting it anywhere else would shift positional arguments.

I considered a limit on total mismatches instead of consecutive ones, but that treats two different drives the same. One drive has a few scattered weak blocks. The other has simply run out. A scattered failure is worth reading past, because the rest of the drive may still be fine and the user wants the full count. A long unbroken run is the signature of missing capacity. So I keep a run counter that resets on every good block, and stop only when the run reaches the limit. A fraction-of-blocks threshold would be harder to explain and would still need the whole file read before it could be judged.

Negative values get no exception. The parameter is read before the try block, but an argument exception there would escape the method, while everything else this method does goes through onLog and returns a result. I clamp with Math.Max(0, …) and treat 0 or less as "never stop early". In SpeedOnly mode the option does nothing, because that mode never enters the verify branch. When a positive limit applies to a verifying mode, I log it alongside the other "[TEST]" header lines, padded to the same label width, so a run's log shows why verification may end short.

Inside the loop I keep three new locals next to readOk and readBad. badRun is the current streak of mismatches. firstBadOffset starts at -1 and records readTotal at the first mismatch; readTotal is the byte offset of that block, since it is updated only after the comparison. stoppedEarly says whether the limit fired. To reset badRun on a match, the single-statement if branch becomes a braced block. The mismatch branch keeps its existing counters and log line unchanged and only gains the run and first-offset bookkeeping.

The limit check goes at the end of the loop body, after the progress and speed reports for that block, so the last block read is still reflected in progress. It fires only when badLimit is positive, badRun has reached it, and readTotal is still below toRead. That last condition matters. If the limit is reached on the final block there is nothing left to skip, and calling that an early stop would produce a misleading "0 B not checked" message. When it fires, I log how many bad blocks occurred in a row and at what offset verification stopped, then break.

After the loop, the existing code still calls ct.ThrowIfCancellationRequested, stops the stopwatch and sets ReadMbps, TestedBytes and RealGb from readTotal and readOk. An early stop fits those formulas naturally. ReadMbps is computed over the bytes actually read. TestedBytes becomes the verified span rather than everything written, which is honest about what was checked. RealGb takes the readOk branch because BadSectors is non-zero.

The comment above RealGb still holds, but TestedBytes deserves a short comment saying it can now be less than what was written. The "OK blocks" summary uses blockNum − readBad, and that remains correct because blockNum counts only blocks actually read.

To the summary I add two lines. The first gives the offset of the first mismatch whenever there was one. That number tells the user where real capacity probably ends, and today they would have to find it in a long list of per-block lines. The second appears only after an early stop and gives the size of the unchecked remainder as toRead − readTotal. The first-mismatch line also appears when the limit is 0. Only that one extra summary line differs from today in that case, and I state it in the task because it belongs to the same goal of pinpointing the failure.

Running the same example with a limit of 8: blocks 0 to 255 pass and blocks 256 to 263 fail. After the 264th read, readTotal is 1,107,296,256 (1056 MiB), which is below toRead, so verification stops. Eight mismatch lines are logged instead of 154. BadSectors is 8, RealGb is still 1.0 and TestedBytes is 1,107,296,256. The summary reports the first mismatch at 1 GiB and 610,690,662 bytes, about 582 MiB, not checked.

Callers that opt in should notice that BadSectors then counts mismatches seen before stopping, not every bad block in the file. That is why the option defaults off and why the header comment and the parameter documentation say so.

Cancellation and error paths are untouched. Breaking out early is an ordinary loop exit, the read stream's using block closes the file, and the existing delete after onProgress(95) removes the test file. Progress simply jumps from wherever the read stopped to 95.

A test should pin down three things. First, that the default of 0 and negative limits leave results identical to today on a clean drive. Second, that with a positive limit and a test file whose tail has been overwritten, TestedBytes equals the verified span, BadSectors equals the limit and RealGb equals the good prefix. Third, that a mismatch run reaching the limit exactly on the last block is not reported as an early stop. Building the corrupted-tail case probably needs the existing test fixture's writable device path with the file patched between the write and read phases, and that still has to be checked.

@@ -5,6 +5,9 @@
  * through callbacks: progress 0–45 while writing, 50, 50–95 while verifying, then 95 and 100.
  * BuildBlock produces both the written data and the expected data, so the two agree by block
  * number. The test file is deleted at the end, on cancellation and on other errors.
+ * Callers may pass a limit on mismatched blocks in a row; once a run of that length is seen,
+ * verification stops, the rest of the file is left unchecked, and the summary says where the
+ * first mismatch was and how much was skipped.
  */
 using System.Diagnostics;
 
@@ -20,15 +23,27 @@
     private static readonly byte[] PATTERN_HEADER = System.Text.Encoding.ASCII.GetBytes("GARVERA_USBTEST_");
     private const string TEST_FILE = "~garvera_test.tmp";
 
+    /// <summary>
+    /// Runs the write and verify test on <paramref name="drive"/>.
+    /// </summary>
+    /// <param name="stopAfterBadBlocks">
+    /// Number of mismatched blocks in a row after which verification stops; 0 or less reads back
+    /// everything that was written. Ignored in SpeedOnly mode, which does not verify. When it
+    /// fires, BadSectors counts only the mismatches seen before stopping and TestedBytes only the
+    /// bytes actually read.
+    /// </param>
     public static async Task<ValidationResult> ValidateAsync(
         DriveInfo2 drive, TestMode mode,
         Action<int>    onProgress,
         Action<string> onLog,
         Action<string> onSpeed,
-        CancellationToken ct)
+        CancellationToken ct,
+        int stopAfterBadBlocks = 0)
     {
         var result = new ValidationResult { ReportedGb = drive.SizeGb };
         string testPath = Path.Combine(drive.Device, TEST_FILE);
+        // Negative limits are treated like 0, so verification never stops early.
+        int badLimit = Math.Max(0, stopAfterBadBlocks);
 
         try
         {
@@ -54,6 +69,8 @@
             onLog($"[TEST] Mode     : {mode}");
             onLog($"[TEST] Test size: {FlashEngine.FormatSize(testBytes)}");
             onLog($"[TEST] Free     : {FlashEngine.FormatSize(freeBytes)}");
+            if (badLimit > 0 && mode != TestMode.SpeedOnly)
+                onLog($"[TEST] Stop at  : {badLimit} bad blocks in a row");
             onLog($"[WRITE] Writing test data...");
 
             var writeSw = Stopwatch.StartNew();
@@ -130,6 +147,11 @@
                 var readSw  = Stopwatch.StartNew();
                 long readOk = 0, readBad = 0;
                 blockNum    = 0;
+                // Mismatches since the last good block, where the first mismatch was seen, and
+                // whether the run limit ended verification before the end of the file.
+                int  badRun         = 0;
+                long firstBadOffset = -1;
+                bool stoppedEarly   = false;
 
                 using (var fs = new FileStream(testPath, FileMode.Open, FileAccess.Read,
                                                FileShare.Read, BLOCK_SIZE, useAsync: true))
@@ -152,12 +174,19 @@
                         // 16-byte header differs.
                         var expected = BuildBlock(blockNum, n);
                         if (buf.AsSpan(0, n).SequenceEqual(expected.AsSpan(0, n)))
+                        {
                             readOk += n;
+                            // A good block ends any run of mismatches.
+                            badRun  = 0;
+                        }
                         else
                         {
                             // A mismatch counts one bad block however many bytes differ, and its
                             // bytes are not added to readOk.
                             readBad++;
+                            badRun++;
+                            // readTotal still holds this block's start offset here.
+                            if (firstBadOffset < 0) firstBadOffset = readTotal;
                             result.BadSectors++;
                             onLog($"[VERIFY] ❌ Block {blockNum} MISMATCH at offset {FlashEngine.FormatSize(readTotal)}");
                         }
@@ -174,11 +203,22 @@
                             double eta  = (toRead - readTotal) / (mbps * 1024 * 1024);
                             onSpeed($"Read: {mbps:F1} MB/s  —  ETA {TimeSpan.FromSeconds(eta):mm\\:ss}");
                         }
+
+                        // A long unbroken run of mismatches means the drive has stopped holding
+                        // data; reading the rest adds nothing. Reaching the limit on the last
+                        // block is not an early stop, since nothing is left to skip.
+                        if (badLimit > 0 && badRun >= badLimit && readTotal < toRead)
+                        {
+                            stoppedEarly = true;
+                            onLog($"[VERIFY] {badRun} bad blocks in a row — stopping verification at {FlashEngine.FormatSize(readTotal)}");
+                            break;
+                        }
                     }
 
                     ct.ThrowIfCancellationRequested();
                     readSw.Stop();
                     result.ReadMbps    = readTotal / readSw.Elapsed.TotalSeconds / (1024.0 * 1024.0);
+                    // After an early stop this is less than what was written.
                     result.TestedBytes = readTotal;
                     // A failed write, any mismatch or nothing verified reduces RealGb to the verified
                     // bytes only; otherwise the reported size is kept.
@@ -188,6 +228,10 @@
                     onLog($"[READ] Done. {FlashEngine.FormatSize(readTotal)} in {readSw.Elapsed:mm\\:ss}  →  {result.ReadMbps:F1} MB/s");
                     // OK blocks is the number of blocks read minus the mismatched ones.
                     onLog($"[VERIFY] OK blocks: {blockNum - readBad}  |  Bad blocks: {readBad}");
+                    if (firstBadOffset >= 0)
+                        onLog($"[VERIFY] First mismatch at {FlashEngine.FormatSize(firstBadOffset)}");
+                    if (stoppedEarly)
+                        onLog($"[VERIFY] Not checked: {FlashEngine.FormatSize(toRead - readTotal)} after stopping early");
                 }
             }
 
